Pressing a numbered category button that lies past the last category always jumps the user to the last category, which can be surprising when the button looks empty. Let the command optionally leave the current category alone in that case, with today's jump remaining the default.

Execute compares the computed scrollValue with maxScrollValue and, when it is larger, replaces it with the maximum before passing it to SetScrollValueOffsetFromButtonType. The cap protects against landing on an empty category, but it also turns a press on a button with nothing behind it into a real navigation. Someone who is on the first category and touches a spare button loses their place, and nothing in the command allows for a different choice.

I want this to be a choice and not a new rule, because the cap is deliberate and some layouts probably rely on a spare button acting as a jump to the end. The plugin registers the command through its parameterless constructor, so a boolean property that starts out false fits best: that registration compiles and behaves as it does today, and whoever wants the quieter behaviour sets IgnoreEmptyCategories on the instance. A second constructor would work too, but it says less at the point of use. Turning the option on in the plugin is a separate decision.

The check belongs inside the existing branch for values above the maximum, since that is where a press is already known to be out of range. Take a maximum of 2. A press that works out to 4 stores 2 today, and still does with the option off; with it on, the method returns before anything is stored. A press that works out to 2 is not greater than the maximum, so it is stored as 2 either way. Returning early also skips the redraw, which is fine because no value has changed.

The comments about capping need to say that it is now the default and not the only outcome. Tests should pin down three things: the default still caps, the option leaves the stored value untouched for a press above the maximum, and a press exactly at the maximum is still accepted with the option on.

@@ -2,7 +2,8 @@
  * Handles a press on a numbered category button by turning its position into a zero-based scroll
  * value. It checks that the pressed button is a ScrollCategoryButtonType. It then works out the
  * page size from the name and image-preview list buttons on the active page, caps the value at the
- * document's maximum, stores it, and asks the document to redraw all its buttons.
+ * document's maximum, stores it, and asks the document to redraw all its buttons. If empty
+ * categories are set to be ignored, a press past the maximum changes nothing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         #endregion + CommandID {get;}
 
         #endregion
+
+        private bool _ignoreEmptyCategories;
+
+        // When true, a press on a button past the last category leaves the current category as it
+        // is. When false, which is the default, such a press selects the last category.
+        public bool IgnoreEmptyCategories
+        {
+            get { return _ignoreEmptyCategories; }
+            set { _ignoreEmptyCategories = value; }
+        }
 
         public ScrollCategoryCommand()
             : base(CommandID, Properties.SVSResources.ScrollCategoryCommandName, Properties.SVSResources.ScrollCategoryCommandDescription, Properties.SVSResources.SubSystem, Properties.SVSResources.SystemViewSelect)
@@ -67,8 +78,12 @@
                     int maxScrollValue = Document.GetMaxScrollValueFromButtonType(buttonType, buttonCount);
                     if (scrollValue > maxScrollValue)
                     {
-                        // A button past the last category, if pressed, selects the last category
-                        // instead of an empty one.
+                        if (IgnoreEmptyCategories)
+                        {
+                            return;
+                        }
+                        // By default, a button past the last category, if pressed, selects the
+                        // last category instead of an empty one.
                         scrollValue = maxScrollValue;
                     }
                     Document.SetScrollValueOffsetFromButtonType(buttonType, scrollValue);
